A caller holding a data type cannot tell whether the width it gets covers the whole value or just one array element. Let callers ask any data type directly whether it is an array kind, strings included, without an exception. Existing types and widths must stay the same.

The header says that ToFieldLength gives the byte width of a value or of one array element. That number alone does not say which of the two it is: u32_type and au32_type both give 4, and ToStringFieldLength doubles both to 8 hex digits. Code that reads a field needs to know whether one slice of that length is the complete value or whether more elements may follow, and nothing here answers that directly.

The obvious route is to take the CLR type from ToType and look at Type.IsArray. That works for mapped kinds, but ToType ends in a NotSupportedException for kinds it has no mapping for, such as string_type. A plain yes-or-no question should not fail on a legitimate data type, so I prefer a separate switch in the style this class already uses. It names the eleven array kinds, from abool_type to adouble_type, and everything else falls to false. I also don't want to change the width methods to return a whole-array size: the enum value carries no element count, and the hex-string reading mentioned in the header depends on the present per-element length.

Under the new member, au32_type gives true and u32_type gives false, so the two 4-byte answers can be told apart. string_type gives false, where going through ToType would throw. The price of a separate switch is that an array kind added to the enum later has to be listed here too, otherwise it silently reports false.

A test should pin true for each of the eleven array kinds and false for a few scalars, including float_type and bool_type, whose names are close to their array forms. It should also check string_type for false with no exception. It is worth asserting that ToStringFieldLength still gives 8 for both u32_type and au32_type, since its behaviour is not meant to move. The header should mention the new question next to the widths it helps to interpret.

@@ -3,6 +3,7 @@
  * type, with each e-type sharing the unsigned type of the same width. ToFieldLength gives the byte
  * width of a value or of one array element. ToStringFieldLength doubles that width to get a count
  * of hex digits, which the hex-string reading in CloudReadStrategy uses as a substring length.
+ * IsArrayType tells whether such a width is that of one array element or of the whole value.
  */
 using System;
 using Torrito.Core.ApplianceSpecification.DataModels;
@@ -74,6 +75,28 @@
                     throw new NotSupportedException();
             }
         }
+        public static bool IsArrayType(this DataType dataTypeEnum)
+        {
+            // ToFieldLength gives 4 for both u32 and au32, so the width alone cannot tell them apart.
+            // ToType is not used here because it throws for kinds such as string_type.
+            switch (dataTypeEnum)
+            {
+                case DataType.abool_type:
+                case DataType.au8_type:
+                case DataType.au16_type:
+                case DataType.au32_type:
+                case DataType.au64_type:
+                case DataType.as8_type:
+                case DataType.as16_type:
+                case DataType.as32_type:
+                case DataType.as64_type:
+                case DataType.afloat_type:
+                case DataType.adouble_type:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static int ToStringFieldLength(this DataType dataTypeEnum)
         {
             // Each byte is written as two hex digits. For example, u16 has 2 bytes and so takes 4
